When a policy TCP/IP resource group's ID is changed after children have been added, those children keep the old ID and no longer match their group. Children already held in memory should follow the new ID, while a child since given a different group ID stays untouched.

The ID setter stores the value and marks the group dirty, nothing more. Each child holds its own copy of the ID, written in PolicyTcpIpAdded, and the comment there admits that a later change is not passed on. Take a group with ID A and one child: setting the ID to B today leaves the child's PolicyTcpIpResourceGroupID at A, although its PolicyTcpIpResourceGroup still refers to the group. If the child were saved in that state, it would probably point at a row that does not exist.

I want the setter to hand the new ID to the children in both _policyTcpIps and _newPolicyTcpIps, since an added child may sit in either. I use the fields directly and not the PolicyTcpIps property, because assigning an ID should not become a reason to query the database. The price is that stored children not yet in memory are not updated. For each child I reuse PolicyTcpIpAdded instead of assigning only the ID, so the ID, the group reference and the context are set together, in the order used when a child is added.

Two cases need care. A child in the list may since have been given another group's ID, say C; pulling it back would be wrong, so only children still carrying the old ID are touched. And assigning the same ID again should not mark every child dirty, so nothing is relinked when the value is unchanged; the group itself is still marked dirty, as now. Either list may be null, which simply means there is nothing to do for it.

With the new lines, going from A to B moves the child from A to B, and a child at C stays at C. A test should pin both, with children added before and after PolicyTcpIps is first read, and check that assigning A over A leaves a clean child clean. The comment in PolicyTcpIpAdded becomes false, so it has to change too.

@@ -78,7 +78,15 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        System.Guid oldID = _id;
+        _id = value;
+        SetDirty();
+        // The fields, not the PolicyTcpIps getter: changing the ID must not force a database read.
+        RelinkChildren(_policyTcpIps, oldID);
+        RelinkChildren(_newPolicyTcpIps, oldID);
+      }
     }
 
     public string Name
@@ -163,10 +171,22 @@
       _newPolicyTcpIps.Add(PolicyTcpIp);
     }
 
+    /// <summary>
+    /// Passes a changed ID on to the children that still carry oldID; others are left alone.
+    /// </summary>
+    private void RelinkChildren(PolicyTcpIpCollection children, System.Guid oldID)
+    {
+      if (children == null || ID == oldID)
+        return;
+      foreach (PolicyTcpIpImpl child in children)
+        if (child.PolicyTcpIpResourceGroupID == oldID)
+          PolicyTcpIpAdded(child);
+    }
+
     private void PolicyTcpIpAdded(PolicyTcpIpImpl child)
     {
-      // Copies the group's ID as it is now, which marks the child dirty; a later change to the
-      // group's ID is not passed on.
+      // Copies the group's ID as it is now, which marks the child dirty; the ID setter passes a
+      // later change on to the children in memory.
       child.PolicyTcpIpResourceGroupID = ID;
       child.PolicyTcpIpResourceGroup = this;
       PropagateContext(this, child);
